The query ranking error report groups each boosting rule's warnings under the rule's name and nothing else. When a rule has no name, or two rules carry the same one, the author cannot tell which rule a warning belongs to.

Please make every group heading identify its rule. A rule with a blank name should appear as "Unnamed rule N", and rules that share a name should appear as "Name (rule N)", where N is the rule's place in the list, counting from 1. Surrounding spaces should not make two names count as different. Rules with a distinct name keep today's heading, and the warnings themselves stay the same.

AddToReport walks BoostingRules and hands each rule to AddErrorReportForRule, which fills a sub-report and finishes by calling AppendAsGroup with p_Rule.Name. That name is the only thing tying a group of warnings back to a rule. Nothing checks that it has any content or that it is used only once, and the rule's position in the list is never known inside the method, so it cannot help even though it would settle the question.

Take three rules named "News", "" and "News", each containing an unsupported action. Today the groups are headed "News", an empty string and "News", so an author who reads the second "News" group cannot tell from its heading which of the two rules it describes, and the middle group says nothing about its owner. With the new headings the same list gives "News (rule 1)", "Unnamed rule 2" and "News (rule 3)". A list of "News" and "Products" still gives exactly "News" and "Products", because a distinct name already does its job.

I considered putting the position on every heading, which would be simpler because no comparison of names is needed. It would, however, change the report for everyone whose rules are already well named, and I want those headings left alone. I also considered adding a warning for blank or repeated names. That would turn a harmless naming habit into a validation complaint, and it would still leave the other warnings under ambiguous headings. Naming the group properly solves the actual difficulty without judging the rule.

Deciding whether a name is shared needs the whole list before the first heading is written, otherwise the first "News" would go out bare and only the later one would be numbered. So I copy BoostingRules into a list once, work out the repeated names from that copy, and then go through it by index. Copying also means the source is enumerated a single time, as it is now, and that the positions and the shared names come from the same snapshot. The order of the groups remains the order of the rules.

For the comparison I trim names, since "News" and "News " look alike in a heading, but I keep case significant because "News" and "news" can be told apart by eye. The numbered form uses the trimmed name, so no stray space lands before the bracket, while a name that is not shared is passed on untouched, spaces included. Blank covers null, empty and whitespace-only names, and those are left out of the shared-name search, so trimming never meets a null. A narrow overlap remains: a rule that someone literally names "Unnamed rule 2" could match the heading of a nameless second rule, and one literally named "News (rule 1)" could match the heading of a numbered "News". I accept that, as it takes a deliberate choice of name.

Both new headings go through m_Labels, like the warning texts, with placeholders so that a translation can move the number or the name. The rule name is only ever a format argument, so braces in it are harmless. The two texts are new keys, and I expect the fetcher returns the key when no translation exists, but that still has to be checked, along with whether the dictionary should gain entries. The constructor keeps its two parameters, so QueryRankingModel, which creates the validator with Labels and Properties inside its validation handler, needs no change. The comment at the top of the class says groups go under the rule's name, so it has to mention the exception.

Tests should pin the heading passed to AppendAsGroup: distinct names unchanged, two equal names both numbered, "News" beside "News " treated as shared, "News" beside "news" left alone, and null, empty and whitespace names each giving the unnamed form with the right position. A case with a blank rule in the middle is worth having, because it proves that the number is the place in the full list and not a count of the unnamed ones.

@@ -1,8 +1,10 @@
 /*
  * Validates each boosting rule of the query ranking properties in its own sub-report, grouped
- * under the rule's name in the main report. Beyond the condition check, it requires exactly one
- * boost action and flags any action that is not one.
+ * under the rule's name in the main report. When that name is blank or shared with another rule,
+ * the heading also gives the position of the rule in the list. Beyond the condition check, it
+ * requires exactly one boost action and flags any action that is not one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Collections;
@@ -29,10 +31,14 @@
 
     public void AddToReport(IErrorReport p_ErrorReport) {
       Precondition.NotNull(() => p_ErrorReport);
-      m_QueryRankingProperties.BoostingRules.ForEach(p_Rule => AddErrorReportForRule(p_ErrorReport, p_Rule));
+      List<AldevelRule<RuleContext>> rules = m_QueryRankingProperties.BoostingRules.ToList();
+      HashSet<string> sharedNames = FindSharedNames(rules);
+      for (int i = 0; i < rules.Count; i++) {
+        AddErrorReportForRule(p_ErrorReport, rules[i], GetGroupTitle(rules[i].Name, i + 1, sharedNames));
+      }
     }
 
-    private void AddErrorReportForRule(IErrorReport p_Report, AldevelRule<RuleContext> p_Rule) {
+    private void AddErrorReportForRule(IErrorReport p_Report, AldevelRule<RuleContext> p_Rule, string p_GroupTitle) {
       IErrorReport subReport = p_Report.CreateSubReport();
 
       if (p_Rule.Condition != null) {
@@ -57,7 +63,28 @@
         subReport.AddWarning(m_Labels["The rule contains unsupported actions."]);
       }
 
-      p_Report.AppendAsGroup(p_Rule.Name, subReport);
+      p_Report.AppendAsGroup(p_GroupTitle, subReport);
+    }
+
+    // Positions start at 1. A name that already identifies its rule is returned untouched.
+    private string GetGroupTitle(string p_Name, int p_Position, HashSet<string> p_SharedNames) {
+      if (string.IsNullOrWhiteSpace(p_Name)) {
+        return string.Format(m_Labels["Unnamed rule {0}"], p_Position);
+      }
+
+      string trimmedName = p_Name.Trim();
+      if (p_SharedNames.Contains(trimmedName)) {
+        return string.Format(m_Labels["{0} (rule {1})"], trimmedName, p_Position);
+      }
+      return p_Name;
+    }
+
+    // Names are compared without their surrounding spaces, which do not show in a heading.
+    private static HashSet<string> FindSharedNames(IEnumerable<AldevelRule<RuleContext>> p_Rules) {
+      return new HashSet<string>(p_Rules.Where(rule => !string.IsNullOrWhiteSpace(rule.Name))
+                                        .GroupBy(rule => rule.Name.Trim())
+                                        .Where(sameName => sameName.Count() > 1)
+                                        .Select(sameName => sameName.Key));
     }
 
   }
